Screens that use the input manager can only tell that a click happened. They cannot tell that it was a second tap following closely on the first, so a quick double tap shows up as two separate clicks. We want a double tap (two clicks close in time and position) reported alongside the normal click, with sensible defaults that can be tuned. Existing click, slide and pinch behaviour must stay exactly as it is.

Today a touch that ends before it becomes a slide puts the state machine in CLICK. When entering that mode, `ChangeInteractionMode` has no case for CLICK, so nothing is stored beyond the touch-down position. That position was put in `m_ContactPositionCurrent` on entering POTENTIAL_CLICK, and it is still there when the click fires. Each click therefore stands alone, and nothing remembers when or where the previous one happened. A caller that wants to react to a double tap has to track `IsClicking` and timestamps itself. Callers such as the level selection screen or the menu already poll `IsClicking` once per update.

The natural home for the comparison is the transition into CLICK. That switch already seeds per-mode reference values, and it runs exactly once per click, because CLICK lasts one update before returning to NONE. I compare `Time.time` against the time of the last remembered click, and the touch-down position against the last remembered position. The flag is stored, and a new `IsDoubleClicking` reports it only while the mode is still CLICK. So it is true for the same single update as `IsClicking` and false afterwards, without any extra reset. I prefer this to a separate state in the enum. A new state would change what `IsClicking` returns on the second tap and would break callers that check only for CLICK.

Delay and distance become public fields, like `m_ContactTimeDelay` and `m_ContactDistanceForSliding`, so scenes can tune them. Their defaults are 0.3 seconds and 30 pixels, so the feature works without setup. The last click time starts at `float.NegativeInfinity`. Then the first click of the session gives an infinite difference and can never count as a double, with no sentinel check needed. After a double is detected, the time is reset to negative infinity. A third quick tap then starts a new pair instead of forming a second double with the middle tap. Entering SLIDE or PINCH also resets it, so a tap, a drag and then a tap is not read as a double. A locked TARGETING phase produces no clicks, so it neither starts nor breaks a pair.

Here is an example. Suppose there is a click at t=1.0 at (100, 100) and another at t=1.25 at (110, 105). Today both updates report `IsClicking` true and nothing more. With the new code, the second click has a time difference of 0.25, which is within 0.3, and a distance of about 11.2, which is within 30. So `IsDoubleClicking` is true for that update. A further tap at t=1.5 is measured against negative infinity and starts a fresh pair. If the second tap lands at (200, 100) instead, the distance is 100, so it is recorded as the new first click.

Nothing that callers use today changes. `IsClicking`, the interaction positions, slides and pinches behave as before. A test should pin down four things: two quick nearby taps, a slow second tap, a distant second tap, and that a triple tap yields only one double.

@@ -26,6 +26,12 @@
 	protected float	m_ContactTimeStart;
 	public float m_ContactTimeDelay;
 	public float m_ContactDistanceForSliding;
+	public float m_DoubleClickDelay = 0.3f;
+	public float m_DoubleClickDistance = 30.0f;
+	
+	protected float		m_LastClickTime = float.NegativeInfinity;
+	protected Vector3	m_LastClickPosition;
+	protected bool		m_DoubleClick = false;
 	
 	protected IDeviceInputReader	m_InputReader;
 	protected InteractionMode 		m_Interaction;
@@ -172,13 +178,39 @@
 			m_ContactTimeStart = Time.time;
 			m_ContactPositionCurrent = m_InputReader.GetFirstContactPosition();
 			break;
+		case InteractionMode.CLICK:
+			// m_ContactPositionCurrent still holds the touch-down position, so both clicks are
+			// compared where they began.
+			m_DoubleClick = Time.time - m_LastClickTime <= m_DoubleClickDelay && Vector3.Distance(m_LastClickPosition, m_ContactPositionCurrent) <= m_DoubleClickDistance;
+			if(m_DoubleClick)
+			{
+				// A third quick tap starts a new pair instead of making a second double click.
+				m_LastClickTime = float.NegativeInfinity;
+			}
+			else
+			{
+				m_LastClickTime = Time.time;
+				m_LastClickPosition = m_ContactPositionCurrent;
+			}
+			break;
 		case InteractionMode.SLIDE:
+			m_LastClickTime = float.NegativeInfinity;
 			m_ContactPositionCurrent = m_InputReader.GetFirstContactPosition();
 			break;
 		case InteractionMode.PINCH:
+			m_LastClickTime = float.NegativeInfinity;
 			m_PinchRadiusCurrent = m_InputReader.GetPinchLength();
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// True during the single update of a click that follows an earlier click within
+	/// m_DoubleClickDelay seconds and m_DoubleClickDistance pixels. IsClicking is also true then.
+	/// </summary>
+	public bool IsDoubleClicking()
+	{
+		return m_Interaction == InteractionMode.CLICK && m_DoubleClick;
 	}
 	
 	public Vector2 GetScreenSpaceInteractionPosition ()
